When the friend list arrives damaged or incomplete, the log hardly helps. A `data` value that is null or not an array throws instead of reaching its error message and the login master, and so does a null friend entry. Skipped friends are logged without saying which, repeated ids pass silently, unknown keys warn once per friend, and failed picture downloads don't say whose. We want each problem traceable to its entry, with short totals when anything goes wrong, one warning per unknown key, and nothing extra for a clean response. Keep friends' names out of the log.

The worst spot is the check on the `data` value. The present code casts `result["data"]` to `ArrayList` and, if the list is null, logs "Was expecting Array list for data - got " followed by `result["data"].GetType()`. That message can never be produced. A value of another type makes the cast throw before the check runs, and a null value passes the cast but then makes `GetType()` throw while the message is being built. In both cases the call to `LoginMasterObject.instance.Error()` just below is skipped as well, so the login step fails without telling the master.

Take a response whose `data` is a `Hashtable`. Today it gives an `InvalidCastException` out of the callback. With an `as` conversion the list is null, the log reads "Was expecting Array list for data - got System.Collections.Hashtable", the master hears about the error and the method returns. With `data` set to null, today's result is a `NullReferenceException`, and the new message ends in "got null". Neither path reaches `loginInitialized = true`, before or after, so the step is still not marked as done.

I prefer the `as` conversion over wrapping the parsing in a try/catch. The null check and its message are already there and clearly mean to handle this case; they only need to be reachable. A catch-all would also swallow unrelated mistakes and could only report an exception text, which says less than the actual type does.

The loop has the same weakness on a smaller scale. `entry.GetType()` on a null element throws, which abandons every friend after it. I treat null as one more kind of entry that is not a hashtable: it is logged as null and skipped, like the others. That is a change in outcome, since the remaining friends now get recorded, but it matches what the branch already does for wrong types, and I see no reason for a single hole in the array to stop the login.

The messages inside the loop say what went wrong but never where. "Didn't find a name for facebook entry" is the same text for every friend. The position in the array is the one thing that always exists, so I count entries and put that index into each message. Where the name is missing but the id is there, the id goes in too, and where both are missing the message says so, because the present `else if` only ever mentions the name in that case. I deliberately leave friends' names out; an index and an id are enough to find an entry.

Repeated ids are the quiet case. Assigning through `facebookEntries[facebookEntry.id]` replaces the earlier entry, while `facebookEntriesSorted` gets both, so the two collections disagree in size with no trace of why. I know that the inbox manager walks the dictionary keys and that the friend save data step walks its pairs, so they see one friend where the list holds two. I only report this. Dropping one of the two from the list would change what is recorded, which goes beyond diagnostics.

Unknown keys have the opposite problem, too much output. Each key on each friend produces its own warning, so an extra field on 300 friends means 300 identical lines, and anything useful drowns among them. Counting them in a small dictionary and writing one line per key with its count keeps the information. The price is that these warnings come after the loop, so if an exception still escapes the loop, they are lost. One way that can happen is an `id` that is not a string, where the `(string)de.Value` cast throws. I leave that cast as it is, because accepting other id types is a separate decision.

A concrete array shows the difference. Say it holds a friend with id "1", the string "oops", a hashtable with only id "2", and another named friend with id "1". Today the log has "expecting hashtable entries as part of data array" and the bare name warning, and nothing on the repeat. Afterwards the first ends in "got System.String at index 1", the second in "at index 2, id 2", and a third warning names id 1 at index 3. The totals line then says that 2 of 4 entries were recorded, with 1 not a hashtable, 1 without a name or id, and 1 repeated id.

I write that totals line only when one of the three counters is above zero. The calls in use here are for errors and warnings, and a healthy login should not raise a warning simply to say that it went well. So a clean list logs nothing more than today, and a list with only unknown keys gets those warnings and no totals. The repeated entries are counted among the recorded ones, so recorded plus the two skipped counts adds up to the size of the array.

When the response has no `data` at all, "expection data on result!" leaves open what did arrive. Listing the key names that are present answers that, and an empty table is shown as "none". I list keys only, since the values could be large or personal. The order follows the hashtable and is not stable, so nobody should match on it.

The picture download has the same gap. "www error: " plus the error text does not tell which friend failed, so the id goes in. I also count the requests that are actually started, inside the check for a missing icon, and the failures among them. If 3 of 40 requests fail, one last line says exactly that, and if none fail there is no extra line. The texture is still assigned after an error, as now; whether it should be is a question of behaviour that I don't mix in here.

A test should pin down that a null `data` and a `data` of another type both call the master's error path without throwing, and that a null element is skipped while the friends after it are recorded. It should also check the four-entry array above for the dictionary size of 1 and list size of 2, which are the same sizes as today, along with the index in each message. Last, one unknown key on several friends should give a single warning with the right count, and a clean array should give none.

@@ -84,18 +84,27 @@
 		}
 
 		if (result.ContainsKey("data")) {
-			ArrayList list = (ArrayList)result["data"];
+			// Converted with "as", so that a value of another type reaches the message below.
+			ArrayList list = result["data"] as ArrayList;
 			if(list == null) {
-				GeneratedPlugin.DebugLogError("Was expecting Array list for data - got " + result["data"].GetType());
+				GeneratedPlugin.DebugLogError("Was expecting Array list for data - got " + DescribeType(result["data"]));
 				LoginMasterObject.instance.Error();
 				return;
 			}
-			// Non-hashtable entries and entries missing a name or id are logged and skipped;
-			// unknown keys only produce a warning. For a duplicate id the dictionary keeps the
-			// last entry while the sorted list holds both.
+			// Non-hashtable entries and entries missing a name or id are logged with their index
+			// and skipped; unknown keys are counted and reported once each after the loop. For a
+			// duplicate id, which is logged too, the dictionary keeps the last entry while the
+			// sorted list holds both.
+			int index = -1;
+			int malformed = 0;
+			int incomplete = 0;
+			int duplicates = 0;
+			Dictionary<string, int> unknownKeys = new Dictionary<string, int>();
 			foreach(var entry in list) {
-				if(entry.GetType() != typeof(Hashtable)) {
-					GeneratedPlugin.DebugLogError("expecting hashtable entries as part of data array");
+				index++;
+				if(entry == null || entry.GetType() != typeof(Hashtable)) {
+					GeneratedPlugin.DebugLogError("expecting hashtable entries as part of data array - got " + DescribeType(entry) + " at index " + index);
+					malformed++;
 				}
 				else {
 					Hashtable hashtableEntry = (Hashtable)entry;
@@ -110,31 +119,70 @@
 							facebookEntry.id = (string)de.Value;
 							hasId = true;
 						} else {
-							GeneratedPlugin.DebugLogWarning("unknown hastable entry " + de.Key);
+							int seen;
+							unknownKeys.TryGetValue((string)de.Key, out seen);
+							unknownKeys[(string)de.Key] = seen + 1;
 						}
 					}					
 					if(!hasName) {
-						GeneratedPlugin.DebugLogWarning("Didn't find a name for facebook entry");
+						GeneratedPlugin.DebugLogWarning("Didn't find a name for facebook entry at index " + index + (hasId ? ", id " + facebookEntry.id : ", and no id either"));
+						incomplete++;
 					}
 					else if(!hasId) {
-						GeneratedPlugin.DebugLogWarning("Didn't find an id for facebook entry");
+						GeneratedPlugin.DebugLogWarning("Didn't find an id for facebook entry at index " + index);
+						incomplete++;
 					}
 					else {
+						if(facebookEntries.ContainsKey(facebookEntry.id)) {
+							GeneratedPlugin.DebugLogWarning("Repeated facebook id " + facebookEntry.id + " at index " + index + " replaces the earlier entry in the dictionary");
+							duplicates++;
+						}
 						facebookEntries[facebookEntry.id] = facebookEntry;
 						facebookEntriesSorted.Add(facebookEntry);
 					}
 				}
 			}
+			foreach(KeyValuePair<string, int> unknown in unknownKeys) {
+				GeneratedPlugin.DebugLogWarning("unknown hastable entry " + unknown.Key + ", seen " + unknown.Value + " time(s)");
+			}
+			if(malformed + incomplete + duplicates > 0) {
+				GeneratedPlugin.DebugLogWarning("Recorded " + facebookEntriesSorted.Count + " of " + list.Count + " facebook entries - "
+					+ malformed + " not a hashtable, " + incomplete + " without a name or id, "
+					+ duplicates + " with a repeated id");
+			}
 			// Ordered by name with string.Compare's culture-sensitive comparison.
 			facebookEntriesSorted.Sort(SortByFacebookName);
 		}
 		else {
 			LoginMasterObject.instance.Error();
-			GeneratedPlugin.DebugLogError("expection data on result!");
+			GeneratedPlugin.DebugLogError("expecting data on result! Got keys: " + DescribeKeys(result));
 			return;
 		}
 		
 		loginInitialized = true;
+	}
+	
+	/// <summary>
+	/// Names the runtime type of a response value for a log message, or "null" if there is none.
+	/// </summary>
+	private static string DescribeType(object value) {
+		return value == null ? "null" : value.GetType().ToString();
+	}
+	
+	/// <summary>
+	/// Lists the keys of a response for a log message. Values are left out, as they may be
+	/// large or personal.
+	/// </summary>
+	private static string DescribeKeys(Hashtable table) {
+		if(table.Count == 0) {
+			return "none";
+		}
+		string[] keys = new string[table.Count];
+		int next = 0;
+		foreach(object key in table.Keys) {
+			keys[next++] = key.ToString();
+		}
+		return string.Join(", ", keys);
 	}
 	
 	private static int SortByFacebookName(FacebookEntry a, FacebookEntry b) {
@@ -147,18 +195,25 @@
 	/// error.
 	/// </summary>
 	public IEnumerator DownloadProfilePictures() {
+		int attempted = 0;
+		int failed = 0;
 		for(int i = 0; i < facebookEntriesSorted.Count; i++) {
 			if(facebookEntriesSorted[i].icon == null) {
+				attempted++;
 				string url = "https://graph.facebook.com/" + facebookEntriesSorted[i].id + "/picture?type=square";
 			    using(WWW www = new WWW(url)) {
 			       	yield return www;      // Wait until the download/read is complete
 					if(www.error != null) {
-						GeneratedPlugin.DebugLogError("www error: " + www.error);
+						GeneratedPlugin.DebugLogError("www error for picture of facebook id " + facebookEntriesSorted[i].id + ": " + www.error);
+						failed++;
 					}
 					Texture2D tex = www.texture; 
 					facebookEntriesSorted[i].icon = tex;
 				}
 			}
 		}
+		if(failed > 0) {
+			GeneratedPlugin.DebugLogWarning(failed + " of " + attempted + " profile picture downloads failed");
+		}
 	}
 }
